Supply descriptions on this model are misread. For "name, PN value" entries, the part number is the last word unless the text mentions 110 V, so a trailing "(220 V)" note gives "V)". The 110 V case assumes a fixed width and can return the wrong text or throw, which stops the supplies load. Image units also take a colorant from r1 to r4 found inside longer codes or part numbers.

The part number should be the first value after the PN label, whatever follows, and blank when missing or unknown. An image unit code should count only when it stands alone.

The supplies loop treats each description as flat text. It asks whether certain letters occur anywhere in it, and later it cuts the part number out by counting from the last space. Both habits work for the simplest descriptions and go wrong once a description carries anything extra, such as a voltage note or a part number that happens to contain "r2".

The part number is the worse of the two. When ", pn" is present, the code takes the position of the last space and then picks one of three paths. Without a parenthesis it takes the last word. With a parenthesis and "110 v" it steps back 14 characters from the last space and reads up to the last "(". With a parenthesis and no "110 v" it takes the last word again.

The 14 only makes sense for one layout. In "Fuser, PN ABC123456 (110 V)" the last space is at 24, so the start is 10 and the result is "ABC123456". That is correct because the value has nine characters and the note is exactly "(110 V)". With the shorter value in "Fuser, PN ABC123 (110 V)" the last space is at 21, the start is 7, and the part number becomes "PN ABC123".

The same layout with another voltage misses that path altogether. For "Fuser, PN ABC123456 (220 V)" the last word is "V)", so PartNumber holds "V)" and the description becomes "Fuser (V))". The actual part number is lost from both fields, which makes the supply impossible to identify from what is stored.

The 110 V path can also fail outright. In "Fuser 110 V (R8), PN ABC123456" the parenthesis sits before the label, so the text read is "110 V". In "Fuser 110 V (R8) Assembly, PN ABC123456" the start is 15 while the last "(" is at 12, which asks Substring for a negative length and throws. Nothing around it in the loop catches that, so the supplies after that one are not processed.

The common cause is that the code looks for the value from the wrong end. The label is the one dependable landmark, since the branch is only entered when ", pn" has been found. So I start at the label, skip the spaces and punctuation after it, and read up to the next space, comma, semicolon or parenthesis. Whatever follows no longer matters, and no voltage needs naming.

I consider adding a "220 v" branch beside the existing one, and reject it. It would repeat the same fixed width, and each new note would need another branch. Keeping the last word after dropping parenthesised notes is closer to the present rule, but "Fuser, PN ABC123456, 110 V" would still give "V". Reading the first value covers both forms with one rule.

That choice has a visible consequence: if several words or several part numbers follow the label, the first one is now stored, where today it is usually the last. I think the value next to the label is the honest reading of "PN value". A label glued to its value, as in ", PNABC123", now gives "ABC123" rather than "PNABC123", and leading punctuation such as a colon is skipped.

A missing value needs a decision as well. "Toner, PN" currently stores "PN" as the part number, because that is the last word. I make it blank, which is what the code already does for an unknown value, and the description then ends in " ()" in the same way. "Fuser, PN Unknown (110 V)" today stores "N Unknown"; with the new reading the value is "Unknown", so it is blanked like any other unknown part number.

Parentheses straight after the label are ambiguous. "(ABC123)" is a value, while "(110 V)" is a note with the value missing. I accept an enclosed word only when the closing parenthesis follows it immediately, so the first gives "ABC123" and the second gives blank instead of "110". This is a small check, and it avoids trading one wrong part number for another.

The colorant codes suffer from the same flat reading. For an image unit described as "Drum Cartridge (R1), PN 900R2001", the "r1" test sets Black, and then the "r2" test matches inside the part number and sets Cyan. With the new test, "R2" is preceded by a digit and followed by one, so it is not a code, and the colorant stays Black. "R10" likewise no longer counts as "r1".

I define standing alone as having no letter or digit on either side. Parentheses, spaces, hyphens and the ends of the string all qualify, and case is ignored as before. The search has to continue past a failed match, because a part number may come before the real code. An image unit with a code glued to a word, such as "DrumR1", no longer gets its colorant from here and keeps whatever it had; that is the price of a clear rule. The four tests stay in their present order, so a description with two separate codes still ends with the later test's colour.

The conversion to "name (value)" keeps its shape: the name is still the text before the first comma, and the outer trim stays. The rewritten description normally contains no ", pn", so passing over it again leaves it alone. The class is created elsewhere simply from a printer device, and the constructor is untouched, so that use still compiles. The comments about the last space, the substring codes and the supply post-processing shared with another model have to be brought into line, since they would otherwise mislead.

Tests should pin the part number and description for the plain form, the 110 V and 220 V notes, values shorter and longer than nine characters, a parenthesis before the label, and the missing and unknown values. The description that throws today deserves its own case, with a second supply after it to show that the loop carries on. For image units I would check "(R1)" through "(R4)", "R10", and a part number containing "R2" both before and after a genuine code.

@@ -1,11 +1,13 @@
 /*
- * Applies the same supply post-processing as the smaller AltaLink model and adds extra SNMP reads
+ * Post-processes the supplies the base loads by parsing their descriptions, and adds extra SNMP reads
  * for counters. LoadCountersList lets the base fill the device's counter list, zeroes the
  * documents split, and relabels misfeeds, re-reading their total. It then appends six new
  * counters, each read from one fixed OID under the private enterprise subtree and registered
  * through Statistic.AddCounter. LoadSuppliesList reclassifies supplies, sets colorants and splits
- * "name, PN value" descriptions into name and part number. The capability getters set fixed flags.
+ * "name, PN value" descriptions into name and part number. The part number is read from the PN label
+ * onwards, so notes after it, such as a voltage, are ignored. The capability getters set fixed flags.
  */
+using System;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -15,6 +17,12 @@
 {
     public class XeroxAltaLinkC8070 : XeroxStatistics
     {
+        // Label that separates the name of a supply from its part number, matched in any case.
+        private const string PartNumberMarker = ", pn";
+
+        // Characters that end a part number. Anything after them is a note, not part of the value.
+        private static readonly char[] PartNumberEnds = { ' ', ',', ';', '(', ')' };
+
         public XeroxAltaLinkC8070(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -133,9 +141,9 @@
                     }
                 }
 
-                // Image units take their colorant from the codes r1 to r4. As substring tests,
-                // "r1" also matches inside a token such as "r10".
-                if (supply.Description.ToLower().Contains("r1"))
+                // Image units take their colorant from the codes r1 to r4. A code counts only when
+                // it stands alone, so neither "r10" nor a part number containing "r1" matches.
+                if (HasUnitCode(supply.Description, "r1"))
                 {
                     if (supply.Type.Equals(SupplyType.ImageUnit))
                     {
@@ -143,7 +151,7 @@
                     }
                 }
 
-                if (supply.Description.ToLower().Contains("r2"))
+                if (HasUnitCode(supply.Description, "r2"))
                 {
                     if (supply.Type.Equals(SupplyType.ImageUnit))
                     {
@@ -151,7 +159,7 @@
                     }
                 }
 
-                if (supply.Description.ToLower().Contains("r3"))
+                if (HasUnitCode(supply.Description, "r3"))
                 {
                     if (supply.Type.Equals(SupplyType.ImageUnit))
                     {
@@ -159,7 +167,7 @@
                     }
                 }
 
-                if (supply.Description.ToLower().Contains("r4"))
+                if (HasUnitCode(supply.Description, "r4"))
                 {
                     if (supply.Type.Equals(SupplyType.ImageUnit))
                     {
@@ -173,64 +181,86 @@
                     supply.SerialNumber = string.Empty;
                 }
 
-                // Trimming makes the last space found below sit before the final token rather than
-                // at the end.
                 supply.Description = supply.Description.Trim();
                 // "name, PN value" becomes "name (value)", with value stored in PartNumber. Only
                 // text before the first comma is kept, so the result has no ", pn" and a repeat
-                // run leaves it alone.
-                if (supply.Description.ToLower().IndexOf(", pn") > -1)
-                {
-                    var pnIndex = supply.Description.LastIndexOf(" ");
-                    var length = supply.Description.Length;
-                    if (supply.Description.IndexOf("(") == -1)
-                    {
-                        // Example: "Drum Cartridge, PN ABC123" has its last space at 18, so pn is
-                        // "ABC123" and the description becomes "Drum Cartridge (ABC123)".
-                        length = (supply.Description.Length - pnIndex);
-                        var pn = supply.Description.Substring(pnIndex, length).Trim();
-                        // An "unknown" part number is stored as empty, giving a description that
-                        // ends in " ()".
-                        if (pn.ToLower().Contains("unknown"))
-                        {
-                            supply.PartNumber = string.Empty;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                        else
-                        {
-                            supply.PartNumber = pn;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                    }
-                    else if (supply.Description.ToLower().IndexOf("110 v") > -1)
-                    {
-                        // For a description with a "(" and "110 v", the part number runs from 14
-                        // characters before the last space up to the last "(". Substring throws if
-                        // that start is negative or beyond the parenthesis.
-                        pnIndex -= 14;
-                        length = (supply.Description.LastIndexOf("("));
-                        supply.PartNumber = supply.Description.Substring(pnIndex, length - pnIndex).Trim();
-                        supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                    }
-                    else
-                    {
-                        // A "(" without "110 v" falls back to the last-token extraction used when
-                        // there is no parenthesis.
-                        length = (supply.Description.Length - pnIndex);
-                        var pn = supply.Description.Substring(pnIndex, length).Trim();
-                        if (pn.ToLower().Contains("unknown"))
-                        {
-                            supply.PartNumber = string.Empty;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                        else
-                        {
-                            supply.PartNumber = pn;
-                            supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
-                        }
-                    }
-                }
-            }
+                // run leaves it alone. A missing or unknown value gives a description that ends
+                // in " ()".
+                var markerIndex = supply.Description.IndexOf(PartNumberMarker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex > -1)
+                {
+                    supply.PartNumber = ReadPartNumber(supply.Description, markerIndex);
+                    supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the description holds the code as a word of its own, in any case. "r1" is
+        /// found in "Drum Cartridge (R1)", but not in "R10" or inside a part number.
+        /// </summary>
+        private static bool HasUnitCode(string description, string code)
+        {
+            var index = description.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                var end = index + code.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(description[index - 1]);
+                var endsWord = end == description.Length || !char.IsLetterOrDigit(description[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // The same letters may occur inside a longer word before the real code, so the
+                // search goes on after a match that does not stand alone.
+                index = description.IndexOf(code, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first value after the part number label found at markerIndex. Returns an empty
+        /// string when there is no value or when it is reported as unknown.
+        /// </summary>
+        private static string ReadPartNumber(string description, int markerIndex)
+        {
+            // Spaces and punctuation between the label and its value are skipped.
+            var start = markerIndex + PartNumberMarker.Length;
+            while (start < description.Length && !char.IsLetterOrDigit(description[start]))
+            {
+                start++;
+            }
+
+            if (start == description.Length)
+            {
+                return string.Empty;
+            }
+
+            // Example: "Fuser, PN ABC123 (220 V)" has its value at 10 and the next space at 16, so
+            // the part number is "ABC123" and the voltage is left out.
+            var end = description.IndexOfAny(PartNumberEnds, start);
+            if (end == -1)
+            {
+                end = description.Length;
+            }
+
+            // "(ABC123)" straight after the label is a value in parentheses, but "(110 V)" is a
+            // note with the value missing. Only a single enclosed word is taken as a value.
+            var isEnclosed = description[start - 1] == '(';
+            if (isEnclosed && (end == description.Length || description[end] != ')'))
+            {
+                return string.Empty;
+            }
+
+            var partNumber = description.Substring(start, end - start);
+            if (partNumber.ToLower().Contains("unknown"))
+            {
+                return string.Empty;
+            }
+
+            return partNumber;
         }
 
         /// <summary>
